In the battle start and battle round tests, the sparse list entries are only partly checked after reading back. The bare BInitData entry and the second BUpdateData entry are byte-checked, including the explicit 00 fields, but afterwards only a few fields are asserted. A decoding fault that left those fields non-zero, or those lists null, would pass unnoticed. Every field of both entries should be asserted.

RoundTrip compares the written bytes with the expected hex and then deserializes that hex into a fresh instance. The read-back half is only as strong as the assertions that follow it. In BattleStart the bare entry is checked only for a, b, c, e and f: a and b were set, and c, e and f come back as their initializers. In BattleRounds the second entry is checked only through read.n[1].a. Both entries carry more than that. The bare entry writes explicit zeros for g, h, j, w and x and leaves out d, i, p and r. The second update entry writes b, c, d, g, h, i, j and m as 00 and leaves out its lists e, f, k and l. None of those fields is looked at after reading.

That leaves a real gap. These sparse entries are exactly where a default-handling mistake would show up, for example a field picking up an initializer instead of the 00 on the wire, or an absent repeated field coming back null. The byte comparison cannot catch either of these, because the bytes are only ever produced by writing, never by reading. I want every field of both sparse entries pinned after reading back. That means zero for each int and enum, and an empty list, not null, for each repeated field.

The file already has a habit of one tuple assertion per entry, and I keep to it. For the bare entry that is a nine-int tuple over d, g, h, i, j, p, r, w and x, all expected to be 0, plus Assert.Empty on m, n, l and o. For the second update entry, the existing single check of a widens into one tuple over a, b, c, d, g, h, i, j and m. The value of a is still asserted as 1, so no check is lost. Assert.Empty then covers e, f, k and l. The two enum fields are compared against their zero value as a cast of 0, (E_BATTLE_SKILL_TYPE)0 and (E_HARM_TYPE)0. That is what the 38 00 and 48 00 on the wire decode to, and it avoids relying on whatever name that value carries.

Take BattleRounds today. If g came back as EBS_GIFT instead of zero, the test would still pass, because only a is read. With the wider tuple, the expected (1, 0, 0, 0, (E_BATTLE_SKILL_TYPE)0, 0, (E_HARM_TYPE)0, 0, 0) would fail on that element. Likewise, if bare.m were null after reading, the current assertions never touch it, while Assert.Empty(bare.m) would fail. The lists are probably created by the constructors, since the tests call AddRange on freshly built instances. So after deserialization they should be present and empty.

Nothing else has to change. The expected hex strings stay as they are, and every existing assertion keeps its meaning. Each new block gets a short comment saying what the zeros and empty lists stand for, matching the explanatory style of the surrounding comments. The nine-element tuples are no longer than the fourteen-element one already used for the full entry, so the equality check works the same way.

@@ -263,6 +263,13 @@
             // The bare entry leaves the optional c, e and f off; they read back as the initializers.
             var bare = read.q[1];
             Assert.Equal((2, E_PERSON_TYPE.EP_MOSTER, "", E_ROLE_PROFESSION_TYPE.REGGIE, E_ROLE_SEX_TYPE.GIRL), (bare.a, bare.b, bare.c, bare.e, bare.f));
+            // The zeros written for g, h, j, w and x and the keyless d, i, p and r all read back
+            // as 0, and the lists the bare entry never filled come back empty rather than null.
+            Assert.Equal((0, 0, 0, 0, 0, 0, 0, 0, 0), (bare.d, bare.g, bare.h, bare.i, bare.j, bare.p, bare.r, bare.w, bare.x));
+            Assert.Empty(bare.m);
+            Assert.Empty(bare.n);
+            Assert.Empty(bare.l);
+            Assert.Empty(bare.o);
 
             var please = RoundTrip(new H1_SendPleaseStart { a = 1, b = 2, c = E_BATTLE_ID.BN_NPC, e = E_ERROR.E_IS_NOT_MY, f = "f" }, "08 01 10 02 18 0B 20 08 2A 01 66");
             Assert.Equal((1, 2, E_BATTLE_ID.BN_NPC, E_ERROR.E_IS_NOT_MY, "f"), (please.a, please.b, please.c, please.e, please.f));
@@ -340,7 +347,15 @@
             Assert.Equal(new[] { 0.5f }, r.f);
             Assert.Equal(new[] { 63 }, r.k);
             Assert.Equal(new[] { 1f }, r.l);
-            Assert.Equal(1, read.n[1].a);
+            // The second entry's explicit 00 fields read back as zeros, including both enums, and
+            // its unwritten lists e, f, k and l come back empty rather than null.
+            var second = read.n[1];
+            Assert.Equal((1, 0, 0, 0, (E_BATTLE_SKILL_TYPE)0, 0, (E_HARM_TYPE)0, 0, 0),
+                (second.a, second.b, second.c, second.d, second.g, second.h, second.i, second.j, second.m));
+            Assert.Empty(second.e);
+            Assert.Empty(second.f);
+            Assert.Empty(second.k);
+            Assert.Empty(second.l);
 
             // Each int here is ZigZag: a 1 -> 02, c -1 -> 01 and d 2 -> 04. The enums are plain:
             // EBS_SKILL 1, E_DATA_ERROR 1 and BN_NPC 11 (0B).
